The rule for when the nationality field may be empty is hard to read and risky to change. It runs through a numeric flag set in several branches, one standalone test and one else-if chain, and the variable holding the field's own value is reused for the insurance number halfway through. The GD comparisons are also spelled out in full each time. Please restructure this so that each of the cases a to d can be read and changed on its own, and the procedure and GD conditions read plainly. Which errors are registered for which record must stay exactly as it is.

The part that needs work is the branch for an empty nationality field. It starts with fuelltUrsache at 0, lets several blocks set it to 1, and registers DSME250 if it is still 0 at the end. The flag only ever carries yes or no, yet it is an int whose name reads like a cause, so a reader has to go through every block to learn that no other value occurs.

The shape of the tests adds to this. Case a is an if of its own, while b, c and d form one if and else-if chain below it. That layout suggests that a is additive and the others exclude each other, or that their order matters. Neither is the case: every hit writes the same 1, nothing ever sets it back to 0, and so the result is simply a or b or c or d. The code should say that directly.

The third awkward point is wert. It first holds the field's own trimmed value, and inside case a it is overwritten with the value of feldVsnr. A comment has to explain why that is harmless. It is harmless today only because nothing later in the branch needs the original value; anyone who adds a case that reads wert below that point would get the insurance number for GD 20 and a blank for everything else.

I want one private method that answers whether the empty field is permitted, with one named bool per case and a return that joins the four with or. The existing German case comments move along with their conditions, since they tie the code to the written rule. The empty branch then shrinks to a single question followed by the registration of DSME250.

I consider early returns, one if per case, as the more common form. They would work, but they take more lines and bring back the impression of an order. They would also change what gets read: the present branch takes feldBbnrvu.getTrimmedValue() and asks for its Length before it looks at any case, so a null there fails for every empty field. With early returns a record with GD 60 would no longer reach that read. Probably getTrimmedValue never returns null, but evaluating all four bools keeps the behaviour the same without relying on that.

The reading of feldVsnr is the opposite situation. At present it is consulted only when GD is 20, because it sits inside that if. Writing case a with a short-circuiting and keeps exactly that: the insurance number is looked at only after the GD comparison has succeeded.

The BBNRVU prefix deserves its own small method. The present lines declare a string, fill it in two branches, and use the empty string as a marker for a value that is too short. They also write the literal 3 and the expression (3) - (0), although BBNRVU_ERSTEN_DREI_ZEICHEN is declared as 3 right beside the constant for "996". One length test joined with one ordinal comparison of the prefix says the same thing, and the length test comes first so that Substring never runs on a short value. I also give that constant a short summary, because it now decides both the minimum length and the prefix.

The GD comparisons appear in the filled branch too, where 63 or 99 adds the DSME253 check, each written as a full CompareOrdinal on feldGd.getTrimmedValue(). Since the new method needs the same comparison for 20, 92 and 99, a tiny helper that takes the GD value serves both branches. It keeps CompareOrdinal, so the comparison stays ordinal and case-sensitive. GD 60 and 61 go on being tested through GD_AENDERUNGEN.contains, because that list already exists for the purpose.

The procedure condition gets the same treatment. BWTRV and BZTRV are compared inline just before SASC_BUNDESWEHR_ZIVIL is used, so a helper named after that list makes the pairing visible. The two codes then stand in one place. The comment above the condition, that this test is independent of GD and that DSME254 may come alongside DSME252 or DSME253, remains true, and I leave it as it is.

As a first example, take an empty nationality, GD "20", a blank VSNR and a BBNRVU of "99612345". In the present lines case a matches the GD but finds no insurance number, so the flag stays 0; b and c fail; the prefix is "996" and GD is not 99, so d sets the flag to 1 and DSME250 is not registered. In the new lines the bools for a, b and c are false and the one for d is true, so the method answers true and again nothing is registered.

As a second example, keep the empty field and the same BBNRVU but use GD "99". Today the prefix matches, the GD exclusion in case d blocks it, the flag stays 0 and the PruefungNichtLeer check is registered with DSME250. Afterwards all four bools are false and the same check with the same error number is registered. A BBNRVU of "99" with GD "10" ends there as well: today through the empty marker string, later because the length test fails.

Some text has to follow the code. The summary on GD_AENDERUNGEN speaks of case b of the empty-field branch, and that case now lives in the new method, so it should point there. The header comment can say where the decision is taken. The local variable holding the PruefungNichtLeer check is called pruefungInList, which names a different kind of check, and while I am making this branch readable it should carry a fitting name.

Nothing changes for callers. The DSME record checker constructs this class with the nationality, GD, VSNR and BBNRVU fields plus vfmm, and that constructor is not part of this work. All new methods are private, and the override keeps its signature.

Tests should pin the combinations rather than the structure. For an empty field I would cover GD 20 with and without an insurance number, 60, 61, 92, a "996" prefix with an ordinary GD and with 99, a BBNRVU of two characters and one of exactly three, and a record where no case applies. For a filled field, GD 63 and 99 should bring the DSME253 check and no other GD should, and each of the two procedure codes should bring DSME254 whatever the GD is. The same expectations should hold before and after the restructuring.

@@ -2,7 +2,8 @@
  * Picks, per record, which checks apply to the nationality field, based on its own value, the GD
  * field, VSNR, BBNRVU and the procedure code vfmm. A filled field is checked against the
  * STAATSANGEHOERIGKEITEN value list and, depending on GD and procedure, against fixed lists. An
- * empty field is allowed only when one of several GD, VSNR or BBNRVU cases holds. Checks are only
+ * empty field is allowed only when one of several GD, VSNR or BBNRVU cases holds, which is
+ * decided in istLeerZulaessig. Checks are only
  * registered here with addPruefung, each paired with its error number.
  */
 using System;
@@ -25,10 +26,13 @@
 		private const string GD_UV_JAHRESMELDUNG = "92";
 		private const string GD_VERGABE_VSNR = "99";
 		/// <summary>
-		/// GD values 60 and 61, tested together in case b of the empty-field branch.
+		/// GD values 60 and 61, tested together in case b of istLeerZulaessig.
 		/// </summary>
 		private static List GD_AENDERUNGEN;
 		private const string BBNRVU_PRIV_PFLEGEKASSE = "996";
+		/// <summary>
+		/// Length of the BBNRVU prefix that is compared with BBNRVU_PRIV_PFLEGEKASSE.
+		/// </summary>
 		private const int BBNRVU_ERSTEN_DREI_ZEICHEN = 3;
 		/// <summary>
 		/// With GD 63 or 99, a filled value found in this list reports DSME253.
@@ -61,14 +65,13 @@
 		
 		public override void  initialisierePruefungen()
 		{
-			string wert = getFeld().getTrimmedValue();
-			if (StringUtils.isNotBlank(wert))
+			if (StringUtils.isNotBlank(getFeld().getTrimmedValue()))
 			{
 				// LDKZ-Prüfung nur, wenn das Feld etwas enthält wegen Aendermeldung 63
 				PruefungInList pruefungInList = new PruefungInList(ldkz, getFeld(), true);
 				addPruefung(pruefungInList, new Fehler(FehlerNummerDSME.DSME252));
 				
-				if (System.String.CompareOrdinal(feldGd.getTrimmedValue(), GD_AENDERUNG_STAAT) == 0 || System.String.CompareOrdinal(feldGd.getTrimmedValue(), GD_VERGABE_VSNR) == 0)
+				if (istGd(GD_AENDERUNG_STAAT) || istGd(GD_VERGABE_VSNR))
 				{
 					PruefungNotInList pruefungInList1 = new PruefungNotInList(SASC_UNZULAESSIG_NEU, getFeld());
 					addPruefung(pruefungInList1, new Fehler(FehlerNummerDSME.DSME253));
@@ -76,7 +79,7 @@
 				
 				// Independent of the GD test: under BWTRV or BZTRV a filled field must be exactly
 				// "000", otherwise DSME254, possibly alongside DSME252 or DSME253.
-				if (System.String.CompareOrdinal(this.vfmm, "BWTRV") == 0 || System.String.CompareOrdinal(this.vfmm, "BZTRV") == 0)
+				if (istVerfahrenBundeswehrZivil())
 				{
 					var pruefungSasc = new PruefungInList(SASC_BUNDESWEHR_ZIVIL, this.getFeld());
 					this.addPruefung(pruefungSasc, new Fehler(FehlerNummerDSME.DSME254));
@@ -84,59 +87,50 @@
 			}
 			else
 			{
-				// Stays 0 unless one of cases a to d allows the field to be empty.
-				int fuelltUrsache = 0;
-				
-				// Attribut 4 Sachberuehz: nur wenn es keine BBNRVU privater Pflegeversicherer ist, dann fuellen
-				System.String sachbBbnrvuPrivPflegekasse;
-				// A BBNRVU shorter than three characters yields "", which never equals "996", so
-				// case d cannot apply.
-				if (feldBbnrvu.getTrimmedValue().Length >= 3)
-				{
-					sachbBbnrvuPrivPflegekasse = feldBbnrvu.getTrimmedValue().Substring(0, (3) - (0));
-				}
-				else
-				{
-					sachbBbnrvuPrivPflegekasse = "";
-				}
-				
-				// a) GD = Sofortmeldung (20) und VSNR vergeben (Nr. 31 = 2)
-				if (System.String.CompareOrdinal(feldGd.getTrimmedValue(), GD_SOFORTMELDUNG) == 0)
-				{
-					// wert is reused for VSNR here; the field's own value is already known to be
-					// blank.
-					wert = feldVsnr.getTrimmedValue();
-					if (StringUtils.isNotBlank(wert))
-					{
-						fuelltUrsache = 1;
-					}
-				}
-				
-				// b) GD enthaelt Aenderungsmeldung (60, 61)
-				if (GD_AENDERUNGEN.contains(feldGd.getTrimmedValue()))
-				{
-					fuelltUrsache = 1;
-				}
-				// c) GD = UV-Jahresmeldung (92)
-				else if (System.String.CompareOrdinal(feldGd.getTrimmedValue(), GD_UV_JAHRESMELDUNG) == 0)
-				{
-					fuelltUrsache = 1;
-				}
-				// d) private Pflegekasse und nicht VSNR-Vergabe
-				else if (System.String.CompareOrdinal(sachbBbnrvuPrivPflegekasse, BBNRVU_PRIV_PFLEGEKASSE) == 0 && System.String.CompareOrdinal(feldGd.getTrimmedValue(), GD_VERGABE_VSNR) != 0)
-				{
-					fuelltUrsache = 1;
-				}
-				
-				// => Fehler
-				if (fuelltUrsache == 0)
+				// => Fehler, wenn keiner der Faelle a) bis d) zutrifft
+				if (!istLeerZulaessig())
 				{
 					// Registered only when the field is already empty, so error DSME250 fires whenever
 					// none of the cases apply.
-					PruefungNichtLeer pruefungInList = new PruefungNichtLeer(getFeld());
-					addPruefung(pruefungInList, new Fehler(FehlerNummerDSME.DSME250));
+					PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(getFeld());
+					addPruefung(pruefungNichtLeer, new Fehler(FehlerNummerDSME.DSME250));
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Each of the cases a to d on its own allows the field to be empty; their order is irrelevant.
+		/// </summary>
+		private bool istLeerZulaessig()
+		{
+			// a) GD = Sofortmeldung (20) und VSNR vergeben (Nr. 31 = 2)
+			bool sofortmeldungMitVsnr = istGd(GD_SOFORTMELDUNG) && StringUtils.isNotBlank(feldVsnr.getTrimmedValue());
+			// b) GD enthaelt Aenderungsmeldung (60, 61)
+			bool aenderungsmeldung = GD_AENDERUNGEN.contains(feldGd.getTrimmedValue());
+			// c) GD = UV-Jahresmeldung (92)
+			bool uvJahresmeldung = istGd(GD_UV_JAHRESMELDUNG);
+			// d) private Pflegekasse und nicht VSNR-Vergabe
+			bool privatOhneVergabe = istPrivatePflegekasse() && !istGd(GD_VERGABE_VSNR);
+			
+			return sofortmeldungMitVsnr || aenderungsmeldung || uvJahresmeldung || privatOhneVergabe;
+		}
+		
+		private bool istPrivatePflegekasse()
+		{
+			string bbnrvu = feldBbnrvu.getTrimmedValue();
+			// A BBNRVU shorter than the prefix never counts as private Pflegekasse.
+			return bbnrvu.Length >= BBNRVU_ERSTEN_DREI_ZEICHEN
+				&& System.String.CompareOrdinal(bbnrvu.Substring(0, BBNRVU_ERSTEN_DREI_ZEICHEN), BBNRVU_PRIV_PFLEGEKASSE) == 0;
+		}
+		
+		private bool istVerfahrenBundeswehrZivil()
+		{
+			return System.String.CompareOrdinal(this.vfmm, "BWTRV") == 0 || System.String.CompareOrdinal(this.vfmm, "BZTRV") == 0;
+		}
+		
+		private bool istGd(string gd)
+		{
+			return System.String.CompareOrdinal(feldGd.getTrimmedValue(), gd) == 0;
+		}
 	}
 }
